Three of the line-breaking cases in LabelAutoSize's wrapping code are copied blocks with identical bodies: break before a space, after a comma, or after a hyphen. This makes the wrapping rules hard to read and easy to change inconsistently. The wrapped text and line counts must stay exactly as they are.

When a text is longer than a line, `AddLines` cuts `strTemp` to `intMaxCharsPerLine` characters and picks how to end the line. A line break inside that width wins first. Otherwise there are three more `else if` branches. They fire when the character just past the cut is a space, or when the last kept character is a comma or a hyphen. All three bodies are the same: append `ReplaceASCII(strTemp) + "\n"` and bump `intLines` once. Only the test differs, so the real rule is spread over fifteen lines. The line-break branch also counts its two lines with two separate `intLines++` statements.

I want one branch whose condition joins the three tests with `||` in their present order. A short comment will say what a clean break means. A `||` chain evaluates left to right and stops at the first true test, so the space check still runs first, exactly as the first `else if` did. Each test already ran only when the ones before it had failed, and the body is the same for all three, so the result cannot change. I keep the `Substring(...).Equals(...)` style the file already uses, and avoid switching to character indexing, so the lines read like the surrounding code. The two increments in the line-break branch become a single `intLines += 2`, and the comment above that branch, which says two lines are counted, stays true.

The index bounds do not move. Those branches are reached only when `text.Length` is greater than `intMaxCharsPerLine`, so position `intMaxCharsPerLine` exists. `UpdateLines` clamps `intMaxCharsPerLine` to at least 1, so `intMaxCharsPerLine-1` is never negative. The fallback branch that backs up to the last space or adds a hyphen is left alone.

Take a width of 5 characters and the text "abcd,efgh". Today the space test fails on 'e', the comma test matches, "abcd,\n" is written and one line is counted. The rest, "efgh", fits, giving two lines. The merged condition stops at the same comma test with the same output. For "abcdefgh" no test matches either way, and the fallback still writes "abcd-\n" and then "efgh". A test should check, for each of the space, comma and hyphen cases, that the label text and the height match what they are today. It should also keep the existing "Supercalifragilistic" case working.

@@ -132,21 +132,13 @@
 				{
 					strTemp = text.Substring(0, intLastIndex);
 					lblAuto.Text += ReplaceASCII(strTemp) + "\n\n";
-					intLines++;
-					intLines++;
+					intLines += 2;
 				}
-				else if (text.Substring(this.intMaxCharsPerLine, 1).Equals(" "))
+				else if (text.Substring(this.intMaxCharsPerLine, 1).Equals(" ")
+					|| text.Substring(this.intMaxCharsPerLine-1, 1).Equals(",")
+					|| text.Substring(this.intMaxCharsPerLine-1, 1).Equals("-"))
 				{
-					lblAuto.Text += ReplaceASCII(strTemp) + "\n";
-					intLines++;
-				}
-				else if (text.Substring(this.intMaxCharsPerLine-1, 1).Equals(","))
-				{
-					lblAuto.Text += ReplaceASCII(strTemp) + "\n";
-					intLines++;
-				}
-				else if (text.Substring(this.intMaxCharsPerLine-1, 1).Equals("-"))
-				{
+					// The line breaks cleanly: before a space, or after a comma or hyphen.
 					lblAuto.Text += ReplaceASCII(strTemp) + "\n";
 					intLines++;
 				}
